The developer recording screen only remembers the last recording made. Every recording gets its own file, but stopping a new one replaces the stored path, so earlier recordings can no longer be played or encrypted from the screen. That makes it awkward to compare two test recordings.

Keep every recording finished while the screen is open, and offer them as a list the page can bind to, with a label showing start time and length. Picking an entry should make it the current recording. A newly stopped recording should still become current automatically, and a stop that yields no file should still leave nothing to play.

The need comes from the branch in PauseAction that stops a recording. It assigns the result of StopRecord straight to RecordedFilePath and derives _hasRecording from it. There is exactly one slot, so the second recording overwrites the path of the first. RecordAction meanwhile builds a fresh path with a GUID for each recording, so the earlier file is probably still on disk. The screen has simply forgotten where it is.

Take two recordings in a row, which I will call A and B, with paths ending in Test_A and Test_B. Under the present lines, stopping A sets RecordedFilePath to A's path, and stopping B sets it to B's path. Nothing holds A's path any longer, and because the name is a GUID nobody is going to type it back in. Comparing A with B means listening to A before B is recorded, with no way back afterwards.

What I want is a list of finished recordings plus a selected index, with RecordedFilePath following the selection. The comment on _recordedFilePath says that Play, Encrypt and Decrypt all take their folder and file name from it. If I keep it as the single meaning of "current recording", those actions need no knowledge of the list. The alternative, having each action look up the selected entry itself, spreads the same lookup over several methods and gains nothing.

For the shape of the list I follow the country code picker, which pairs a bindable list with an integer index and uses -1 for no selection. I do not reuse ListDisplayTemplate for the entries, because I would have to assume how it is constructed. A plain list of strings is enough for a picker, so RecordingLabels is an IList of string, and the paths stay in a private list in the same order. An index into one is an index into the other.

The labels need to mean something to a person, and a GUID does not. I give each entry a running number, its start time and its length. If the first recording starts at 14:32:05 and is stopped 72 seconds later, its label is "#1 14:32:05 (1:12)". If a second starts at 14:40:10 and runs for eight seconds, it reads "#2 14:40:10 (0:08)". Selecting index 0 then puts A's path back into RecordedFilePath, and index 1 returns to B.

To know the length I have to note when the recording starts, so RecordAction stores the time once StartRecord has returned. I use DateTimeOffset rather than DateTime because subtracting two offsets compares the actual instants, so a daylight saving switch in the middle of a recording does not add or remove an hour. If someone sets the device clock back, the difference can still be negative, and I clamp that to zero instead of showing a strange label.

There is one case where the start time is not known. IsRecording is read from the recording service, not from this view model, so a recording may already be running when the screen opens, for instance if the service outlives the view. PauseAction would then stop a recording this instance never started. With a non-nullable field the label would claim a length of some two thousand years. I make the field nullable, clear it after every stop, and label such an entry "#1 (start unknown)". It is still listed and selectable, because its path is as good as any other.

New recordings go to the end of the list, not the top. Putting the newest first would be slightly nicer to read, but it shifts every existing index by one, and for a moment a bound picker would point at the wrong entry. With appending, the old index stays valid against the new list. AddRecording therefore publishes the new labels first and only then moves the selection to the last entry, so the index is never ahead of the list it refers to.

I publish a new list object each time and do not mutate the old one. SetProperty presumably compares the old and new values before raising a change, and handing it the same list again would then raise nothing. An ObservableCollection would also work, but replacing the whole list matches how CountryCodeList is filled, and the number of test recordings on a developer screen is small.

The blank path case has to stay as it is. Today, when StopRecord returns a blank string, _hasRecording becomes false and RecordedFilePath holds that blank value. I do not add an entry for it, since there is no file behind it. The selection goes to -1, which makes _hasRecording false, and then the returned value is stored in RecordedFilePath just as before. Keeping the previous recording selected would be tempting, but then Play would offer an older file right after a failed attempt, as if it were the new one. The earlier entries stay in the list and can be picked by hand.

The selection may change at any moment, including while something is being recorded or played. ApplySelectedRecording only swaps the path and the flag and then refreshes the buttons; it neither starts nor stops anything. Changing the pick during a recording is harmless as well, because stopping it selects the new entry. An index outside the list, including the -1 a picker may write back while its items are replaced, clears the path and the flag, so nothing reads past the end.

I keep _hasRecording as a field and leave DoesRecordingExist returning it, so the rule for enabling Play keeps its form. Only the comments on the flag and the path have to change, since both are now set from the selection. The public members that exist keep their names and types, and the constructor keeps its parameters. DeveloperViewModel opens this screen by asking the view factory for the view of this type, and that request is unaffected.

Two things lie outside this change. The page markup has to bind a picker to RecordingLabels and SelectedRecordingIndex before anyone sees the list. The output names used for encryption should also be checked: if they are the same for every recording, decrypting gives back whichever recording was encrypted last, regardless of the selection. The list lives only as long as the view model; persisting it would be a different feature.

A test should drive RecordCommand and PauseCommand with a fake service that returns two different paths. It should find two labels, index 1 selected and the second path current, then set the index to 0 and expect the first path. A second case should return a blank path after a good one and expect one label, index -1 and a blank RecordedFilePath. A third should start with the service already recording and expect the label without a time.

@@ -6,7 +6,8 @@
  * action, UpdateButtonActiveStates turns these into the enabled states of Record, Play and Pause.
  * Record and Play only start something when nothing is recording or playing, and PauseAction is
  * the one path that ends either activity, which is also where a finished recording's file path is
- * captured.
+ * captured. Every finished recording is kept in a list while the screen lives, and the selected
+ * entry is the one the other actions work on.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
         private const string UNLOAD_RECORDING = "Unload Rec. Object";
         private string _loadText;
         /// <summary>
-        /// Assigned only when PauseAction stops a recording; Play, Encrypt and Decrypt all take
-        /// their folder and file name from it.
+        /// Path of the current recording. It follows SelectedRecordingIndex, and PauseAction
+        /// selects each recording it stops; Play, Encrypt and Decrypt all take their folder and
+        /// file name from it.
         /// </summary>
         private string _recordedFilePath;
 
@@ -68,10 +70,27 @@
         private const string KEY_ENUMERATORID = "EnumeratorId";
 
         /// <summary>
-        /// Set from the path returned by StopRecord, so a blank path turns it back to false; it is
-        /// what DoesRecordingExist reports for enabling Play.
+        /// True while an entry of _recordings is selected. Stopping without getting a file path
+        /// clears the selection and so turns it back to false; it is what DoesRecordingExist
+        /// reports for enabling Play.
         /// </summary>
         private bool _hasRecording;
+
+        private const int NO_RECORDING_SELECTED = -1;
+
+        /// <summary>
+        /// Recordings finished on this screen, oldest first, in the same order as RecordingLabels.
+        /// </summary>
+        private readonly List<FinishedRecording> _recordings = new List<FinishedRecording>();
+
+        /// <summary>
+        /// Start of the recording in progress; null when this screen did not start it, as the
+        /// service may already be recording when the screen opens.
+        /// </summary>
+        private DateTimeOffset? _recordingStartedAt;
+
+        private IList<string> _recordingLabels = new List<string>();
+        private int _selectedRecordingIndex = NO_RECORDING_SELECTED;
 
         public ICommand LoadRecordingCommand { get; }
         public ICommand CallCommand { get; }
@@ -112,6 +131,39 @@
             set
             {
                 SetProperty(ref _recordedFilePath, value);
+            }
+        }
+
+        /// <summary>
+        /// One label per finished recording, oldest first. The list is replaced, not changed in
+        /// place, whenever a recording is added.
+        /// </summary>
+        public IList<string> RecordingLabels
+        {
+            get
+            {
+                return _recordingLabels;
+            }
+            private set
+            {
+                SetProperty(ref _recordingLabels, value);
+            }
+        }
+
+        /// <summary>
+        /// Index into RecordingLabels of the current recording, or -1 for none. Changing it only
+        /// switches the current file; running playback or recording goes on.
+        /// </summary>
+        public int SelectedRecordingIndex
+        {
+            get
+            {
+                return _selectedRecordingIndex;
+            }
+            set
+            {
+                SetProperty(ref _selectedRecordingIndex, value);
+                ApplySelectedRecording();
             }
         }
 
@@ -374,6 +426,9 @@
                         { KEY_ENUMERATORID, _enumeratorService.UserId }
                     });
 
+                // Kept for the label the recording gets once it is stopped.
+                _recordingStartedAt = DateTimeOffset.Now;
+
                 // Needed because IsRecording has no setter that would raise the change.
                 NotifyWatchers(nameof(IsRecording));
             }
@@ -430,8 +485,20 @@
             {
                 // Stopping is what yields the file path, which then enables Play and gives Encrypt
                 // and Decrypt their source.
-                RecordedFilePath = _audioRecordingService.StopRecord();
-                _hasRecording = !String.IsNullOrWhiteSpace(RecordedFilePath);
+                var filePath = _audioRecordingService.StopRecord();
+                if (String.IsNullOrWhiteSpace(filePath))
+                {
+                    // Without a file there is nothing to list. The selection is cleared so that
+                    // Play does not offer an older recording as if it were this one.
+                    SelectedRecordingIndex = NO_RECORDING_SELECTED;
+                    RecordedFilePath = filePath;
+                }
+                else
+                {
+                    AddRecording(filePath);
+                }
+
+                _recordingStartedAt = null;
                 NotifyWatchers(nameof(IsRecording));
             }
 
@@ -477,6 +544,32 @@
             }
         }
 
+        private void AddRecording(string filePath)
+        {
+            _recordings.Add(new FinishedRecording(
+                _recordings.Count + 1, filePath, _recordingStartedAt, DateTimeOffset.Now));
+
+            var labels = new List<string>();
+            foreach (var recording in _recordings)
+            {
+                labels.Add(recording.Label);
+            }
+
+            // The labels go first, so the new index is already valid for the list it refers to.
+            RecordingLabels = labels;
+            SelectedRecordingIndex = _recordings.Count - 1;
+        }
+
+        private void ApplySelectedRecording()
+        {
+            // Any index outside the list counts as no selection.
+            var index = SelectedRecordingIndex;
+            _hasRecording = index >= 0 && index < _recordings.Count;
+            RecordedFilePath = _hasRecording ? _recordings[index].FilePath : null;
+
+            UpdateButtonActiveStates();
+        }
+
         private void UpdateLoadText()
         {
             if (RecordingSetUp)
@@ -508,5 +601,38 @@
         {
             return _hasRecording;
         }
+
+        /// <summary>
+        /// A stopped recording: where its file is and how it is shown in the list.
+        /// </summary>
+        private class FinishedRecording
+        {
+            public string FilePath { get; }
+            public string Label { get; }
+
+            public FinishedRecording(int number, string filePath, DateTimeOffset? startedAt, DateTimeOffset stoppedAt)
+            {
+                FilePath = filePath;
+                Label = $"#{number} {DescribeTime(startedAt, stoppedAt)}";
+            }
+
+            private static string DescribeTime(DateTimeOffset? startedAt, DateTimeOffset stoppedAt)
+            {
+                if (startedAt == null)
+                {
+                    return "(start unknown)";
+                }
+
+                // The device clock may have been set back while recording.
+                var length = stoppedAt - startedAt.Value;
+                if (length < TimeSpan.Zero)
+                {
+                    length = TimeSpan.Zero;
+                }
+
+                // Example: 72 seconds from 14:32:05 gives "14:32:05 (1:12)".
+                return $"{startedAt.Value:HH:mm:ss} ({(int)length.TotalMinutes}:{length.Seconds:00})";
+            }
+        }
     }
 }
